Pressing Q during a screen flush closes the flash window, but playback does not notice. The player goes on as if the flash were still on screen, and moves on only when the animation's time would have run out, if at all. With a long content duration the operator dismisses the flash and the flush still holds its place. Closing the window by hand, with Q or any other way Windows offers, should end the flush at once, exactly as if it had run to its end. A stop from the player must still end it only once, and no animation should run on after the window is gone.

The flush view learns that its window is finished through one route only. When the view starts, it subscribes `Window_Completed` to the window's `Completed` event and shows the window. `Window_Completed` disposes the window and then calls `Player.Stop` with `ContentPlayerStopReason.Elapsed`. Nothing in that start code listens for the window simply closing.

The window can close without completing, though. Its key handler calls `Close()` when the key is `Key.Q`, and that is all it does. `ScreenFlushWindow` is also an ordinary WPF `Window`, so Alt+F4 or another system close has the same effect. In each case the window disappears while the view keeps its `_window` reference and the player is not told.

What rescues this today, if anything does, is the storyboard. It is begun through a local variable and nothing stops it on close, so its clock probably keeps running and `Completed` probably still arrives at the scheduled end. Take a `Duration` of 60 seconds and Q pressed at 2 seconds: the repeat behaviour is set to 60 seconds, so the player waits about another 58 seconds with nothing on screen. With a `Duration` of zero no repeat is set, and the wait is the rest of a single pass. Under the new code both cases call `Player.Stop` as soon as the window closes, so at about 2 seconds in the first example.

The most direct fix would be to raise `Completed` from the key handler before `Close()`. I don't want that, because it mends one key and leaves Alt+F4 and any other close with the same fault. WPF already raises `Closed` for a window that has really closed, whatever the cause, so the view should listen to that. The key handler can then keep doing just what it does, with its comment saying who takes care of the player.

The new `Window_Closed` handler detaches both handlers, drops the reference and stops the player. It does not go through `DisposeWindow`, since that would call `Close()` on a window that has just closed. Clearing `_window` first also matters because stopping the player probably leads back into the view's own cleanup, which then finds no window and has nothing to do. I keep `Elapsed` as the reason, the one the natural end uses. An operator's close could arguably deserve its own reason, but the flush should end exactly as it does when it runs out, and that is also the reason today's late completion would give.

The risk in listening to `Closed` is that the view closes the window itself as well. If `DisposeWindow` called `Close()` with the new handler attached, a stop requested by the player would come back as a second `Player.Stop`. So `DisposeWindow` has to detach `Closed` before closing, and it has to do so whether or not `disposing` is true. The `Completed` handler keeps its present rule of being detached only on explicit dispose. I also clear the field before calling `Close()`, so anything that re-enters during the close sees no window. For the natural end this means `Window_Completed` still leads to a single `Player.Stop`.

The other half is the animation. Once a manual close ends the flush, a storyboard that keeps ticking against a closed window is waste, and with a long repeat it could hold the window's elements for a good while. I therefore keep the storyboard in a field and stop it in an `OnClosed` override, before the base call raises `Closed`. Putting it in the window covers every closing path, including the view's own.

There is one narrow case before the animation exists. If the window closes ahead of its first render, the field is still null, so the stop has to tolerate that. I also detach the `ContentRendered` handler there, so a late render notification cannot start a storyboard for a window that has closed. Detaching a handler that is already gone is harmless.

As for the rest of the program, the playlist view subscribes to `FlushCompleted` on a flush view it creates, and that event is probably raised when the player stops, so it would now follow a manual close promptly. One thing still to check is application shutdown: WPF closes open windows then, so `Player.Stop` can now be called at that point if the flush is still up. That should be harmless for a player that is still alive, but it is a new call.

A test on an STA thread should pin three things. Closing the shown window directly stops the player once with `Elapsed`, without waiting for the duration. Stopping the player while the window is open closes the window and causes no second stop. Letting a short flush run out still gives exactly one stop with `Elapsed`.

@@ -76,6 +76,7 @@
         {
             _window = new ScreenFlushWindow(view: this);
             _window.Completed += Window_Completed;
+            _window.Closed += Window_Closed;
             _window.Show();
         }
 
@@ -101,6 +102,18 @@
         Player.Stop(reason: ContentPlayerStopReason.Elapsed);
     }
 
+    private void Window_Closed(object sender, EventArgs e)
+    {
+        // Only a close that did not come from DisposeWindow gets here: the user pressed Q, Alt+F4
+        // and so on. The window is already gone, so it is released without closing it again, and
+        // the flush ends the same way as when its time is over.
+        _window.Closed -= Window_Closed;
+        _window.Completed -= Window_Completed;
+        _window = null;
+
+        Player.Stop(reason: ContentPlayerStopReason.Elapsed);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (IsDisposed)
@@ -115,13 +128,21 @@
     {
         if (_window is not null)
         {
-            // The handler is detached only on explicit dispose; the window is closed in both
-            // cases.
+            // The field is cleared first, so that anything re-entering during the close finds no
+            // window.
+            ScreenFlushWindow window = _window;
+            _window = null;
+
+            // Always detached, or the Close below would be taken for a close by the user and stop
+            // the player again.
+            window.Closed -= Window_Closed;
+
+            // The Completed handler is detached only on explicit dispose; the window is closed in
+            // both cases.
             if (disposing)
-                _window.Completed -= Window_Completed;
-
-            _window.Close();
-            _window = null;
+                window.Completed -= Window_Completed;
+
+            window.Close();
         }
     }
 
@@ -131,6 +152,7 @@
 {
     private DockPanel _panel;
     private Image _logo;
+    private Storyboard _storyboard; // Null until the animation has started.
 
     public ScreenFlushWindow(ScreenFlushPlayerView view)
     {
@@ -175,7 +197,7 @@
 
     private void ScreenFlushWindow_KeyDown(object sender, EventArgs ev)
     {
-        //If they hit Q, close the window manually.
+        //If they hit Q, close the window manually. The player view listens to Closed and stops the player.
         if (((KeyEventArgs)(object)ev).Key == Key.Q)
             Close();
     }
@@ -277,7 +299,21 @@
         if (Duration > TimeSpan.Zero)
             s.RepeatBehavior = new RepeatBehavior(Duration);
 
+        _storyboard = s;
         s.Begin();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A window closed before its first render must not start the animation afterwards.
+        ContentRendered -= ScreenFlushWindow_ContentRendered;
+
+        // The storyboard would otherwise keep running for the rest of its duration without a
+        // window to show it.
+        _storyboard?.Stop();
+        _storyboard = null;
+
+        base.OnClosed(e);
     }
 
     private void CreateLogoOriginAnimation(Storyboard s, double from, double to, bool isY)
